Map generation can stop well short of eight homeworlds even when the layout still has free named sites. If the remaining sites are too similar to the homeworlds already chosen, it gives up, and the races without a homeworld are missing from the map. On any short map that can include the player's own race.

A map should get eight homeworlds whenever the layout names that many sites, and as many as it names otherwise. The player's race should get one of them whenever any exist. Maps that already reach eight must come out as they do now.

The placement loop in GenerateMap has two kinds of rule, spacing and variety, but only one of them ever gives way. When a round finds no candidate, minimumHomeworldDistance drops by 50, and once it is at zero the next empty round breaks out of the loop. That works when distance is what blocks the candidates. It does nothing when variety is what blocks them, because no spacing value changes how many chosen homeworlds share a candidate's ordinal or planet type.

The ordinal rule is the one most likely to bite. While fewer than four homeworlds are chosen, maxHomeworldsBeforeWeDontCareAboutSameType is 0, so a single chosen homeworld with the same AppliesToXMLOrdinal refuses the candidate. The first four homeworlds therefore need four different ordinals. A layout whose named sites cover only three can never reach a fourth homeworld, however many sites it names.

Take eight named sites with ordinals 1, 2 and 4 only. Three homeworlds are chosen, one per ordinal. In the next round every remaining candidate matches one of them, numOfThisSameTypeAlready becomes 1, and 1 is greater than 0, so all are refused. If the spacing is still 700, fourteen empty rounds take it to 0 and the fifteenth breaks. The map ends with three homeworlds and five unused sites.

The planet type rule can cause the same dead end later on. Once two chosen homeworlds have the same PlanetTypeData.Type, any further site of that type is refused, whatever the spacing. If all the remaining sites happen to have drawn such types, the loop again runs the spacing down to zero and leaves with fewer than eight.

The second half of the problem is in the race assignment. Homeworld i takes RaceTypeData.Lookup[i + 1], so a map with three homeworlds only uses slots 1 to 3. Nothing there asks whether the player's race is among them. A player whose race sits in slot 6 owns no homeworld, and probably gets no home fleet either, since the fleet is tied to the homeworld the player's race owns.

I want variety to give way as well, but only after spacing has already been exhausted. The point where the loop breaks today is exactly where the new step belongs. Any map that reaches eight homeworlds now never arrives at that point, so it sees the same candidate lists and makes the same draws in the same order. Relaxing variety earlier might give nicer spacing, but it would change maps that work today.

The relaxation goes in two steps. AllowSharedOrdinals lifts only the stricter early limit, so the limit of 2 applies from the start, as it already does once four homeworlds are chosen. Ignored drops both the ordinal and the planet type limits. Going straight to no rules at all would be shorter, but it would allow a cluster of identical planets in cases where a small concession is enough.

Each time variety steps down, I put the spacing back to its starting 700. Without that, the relaxed search would run at zero spacing and could put a homeworld right beside another, even though the distance was never the obstacle. With the reset, the sites newly allowed are tried at the widest spacing first and the limit comes down by 50 as before, so the pick is made among sites that are reasonably far away.

In the three-ordinal example, the strict search still empties out at zero. Then variety becomes AllowSharedOrdinals, the spacing returns to 700 and the limit is 2, so a site that shares its ordinal with one homeworld is allowed as far as ordinals go. Once the fourth homeworld is picked, variety goes back to Strict. With four chosen, the ordinary limit is 2 anyway, which allows up to three per ordinal, nine across three ordinals, enough for eight unless planet types get in the way.

Returning to Strict after every pick matters. A concession made for the third or fourth homeworld should not loosen the rest of the map when later sites may well satisfy the full rules. The spacing is deliberately not raised after a pick, because the present loop also carries its reduced value forward. With four or more homeworlds chosen, AllowSharedOrdinals behaves just like Strict, so that pass costs some empty rounds and changes nothing else.

Taking the break away means I have to be sure the loop still ends. With variety Ignored and spacing at zero, neither variety check can refuse anything, and a distance is never below zero, so every remaining site qualifies and one is picked. Each pick takes a site out of readyToRandomlyPlace, so the loop finishes at eight homeworlds or with an empty pool. One pick needs at most 45 rounds, fifteen at each of the three levels, which is trivial for lists of this size.

A layout with fewer than eight named sites will still give a short map, so the assignment needs its own fix. With five homeworlds and the player in slot 7, the owners today are slots 1 to 5 and the player is missing. I look through the slots that have no homeworld, and if one of them is the player's race, the last homeworld takes that slot. The owners become 1, 2, 3, 4 and 7, and slot 5 sits out.

I only search slots up to eight, rather than giving the player's race a homeworld unconditionally. A PlayerRace value outside those slots gets no homeworld today even on a full map, and that could be deliberate, so it stays that way. When the player's race is already within the assigned slots, the owners are unchanged. Every slot up to eight is used on a full map, so the lookups should be safe on a short one too, though it is worth checking that they are all filled by then.

A test should pin down three things. Eight named sites covering three ordinals must give eight homeworlds with slots 1 to 8 each owned once. Five named sites must give five homeworlds that include the player's race, both when its slot is 3 and when it is 7. A layout that already reaches eight must give the same homeworlds for the same random state. Since the picks are random, the first two should check counts and owners, not positions.

@@ -3,7 +3,8 @@
  * ProcessNode turns each node element into a map node, a pirate spawn point or a potential outpost
  * site, giving planets a random planet type and image. GenerateMap then pulls every named node out
  * of the world's node list as a homeworld candidate, picks up to eight under spacing and variety
- * rules, relaxing the spacing when nothing fits, assigns races in order, sorts them, turns them
+ * rules, relaxing first the spacing and then the variety when nothing fits, assigns races in order
+ * without leaving out the player's race, sorts them, turns them
  * into racial homeworlds, places the player's home fleet and seeds the black market. Static
  * Initialize builds one record per map type holding its localized text and XML path.
  */
@@ -91,6 +92,22 @@
     #endregion
 
     #region Map Generation
+    // One homeworld for each race slot from 1 to 8.
+    private const int MaxHomeworlds = 8;
+    // The widest spacing asked for between two homeworlds.
+    private const int StartingHomeworldDistance = 700;
+
+    /// <summary>
+    /// How much of the variety rules still applies while the next homeworld is picked, from the
+    /// full rules down to none.
+    /// </summary>
+    private enum HomeworldVariety
+    {
+        Strict,
+        AllowSharedOrdinals,
+        Ignored
+    }
+
     /// <summary>
     /// Reads and rewrites World.Instance.AllMetaMapNodes: named nodes leave the list and only the
     /// chosen homeworlds return to it, unless developer debug output adds the rest back.
@@ -115,10 +132,15 @@
 
         // Spacing starts at 700 and drops by 50 after each round in which no candidate fits, so it
         // reaches 0 after 14 empty rounds.
-        int minimumHomeworldDistance = 700;
-
-        // Stops at eight homeworlds, when candidates run out, or when none qualifies at zero spacing.
-        while (homeworlds.Count < 8 && readyToRandomlyPlace.Count > 0)
+        int minimumHomeworldDistance = StartingHomeworldDistance;
+
+        // Variety gives way only when no candidate fits even at zero spacing, and is back to
+        // strict for the next homeworld.
+        HomeworldVariety variety = HomeworldVariety.Strict;
+
+        // Stops at eight homeworlds or when candidates run out. With variety ignored and zero
+        // spacing every candidate qualifies, so the search for a homeworld always ends in a pick.
+        while (homeworlds.Count < MaxHomeworlds && readyToRandomlyPlace.Count > 0)
         {
             List<MetaMapNode> canPlace = new List<MetaMapNode>();
             for (int i = 0; i < readyToRandomlyPlace.Count; i++)
@@ -133,24 +155,25 @@
                     MetaMapNode existing = homeworlds[m];
                     if (existing.PlanetTypeData.AppliesToXMLOrdinal == node.PlanetTypeData.AppliesToXMLOrdinal)
                         numOfThisSameTypeAlready++;
-                    // While fewer than four homeworlds are chosen, no two may share an XML
-                    // ordinal; from the fourth on, a candidate is refused only once three chosen
-                    // homeworlds share its ordinal.
+                    // While fewer than four homeworlds are chosen, strict variety lets no two share
+                    // an XML ordinal; once four are chosen, or when shared ordinals are allowed, a
+                    // candidate is refused only if three chosen homeworlds share its ordinal.
                     int maxHomeworldsBeforeWeDontCareAboutSameType = 2;
-                    if (homeworlds.Count < 4)
+                    if (variety == HomeworldVariety.Strict && homeworlds.Count < 4)
                         maxHomeworldsBeforeWeDontCareAboutSameType = 0;
-                    if (numOfThisSameTypeAlready > maxHomeworldsBeforeWeDontCareAboutSameType)
+                    if (variety != HomeworldVariety.Ignored &&
+                        numOfThisSameTypeAlready > maxHomeworldsBeforeWeDontCareAboutSameType)
                     {
                         canPlaceAtThisOne = false;
                         break;
                     }
 
-                    // A candidate is also refused when two chosen homeworlds already have its
-                    // exact planet type, or when any chosen homeworld lies closer than the current
-                    // spacing.
+                    // Unless variety is ignored, a candidate is also refused when two chosen
+                    // homeworlds already have its exact planet type. Any chosen homeworld closer
+                    // than the current spacing always refuses it.
                     if ( existing.PlanetTypeData.Type == node.PlanetTypeData.Type )
                         numOfSharedTypeNameOn++;
-                    if ( numOfSharedTypeNameOn > 1 )
+                    if ( variety != HomeworldVariety.Ignored && numOfSharedTypeNameOn > 1 )
                     {
                         canPlaceAtThisOne = false;
                         break;
@@ -170,12 +193,18 @@
             }
                 
             // If nothing qualifies, the spacing limit drops and the loop retries; once the limit
-            // reaches zero and still nothing passes, placement stops.
+            // reaches zero and still nothing passes, the variety rules are what is in the way.
             if ( canPlace.Count <= 0 )
             {
-                if ( minimumHomeworldDistance <= 0 )
-                    break;
-                minimumHomeworldDistance -= 50; //try again with smaller min distance value, oh well
+                if ( minimumHomeworldDistance > 0 )
+                    minimumHomeworldDistance -= 50; //try again with smaller min distance value, oh well
+                else
+                {
+                    // Start over at full spacing, so that the candidates this lets in are not
+                    // placed right next to an existing homeworld without need.
+                    variety++;
+                    minimumHomeworldDistance = StartingHomeworldDistance;
+                }
             }
             else
             {
@@ -185,6 +214,8 @@
                 homeworlds.Add(chosenOne);
                 World.Instance.AllMetaMapNodes.Add(chosenOne);
                 readyToRandomlyPlace.Remove(chosenOne);
+                // The next homeworld gets the full variety rules again.
+                variety = HomeworldVariety.Strict;
             }
         }
         if (Game.Instance.IsDeveloperMode && Game.Instance.DebugOutputOn)
@@ -192,11 +223,23 @@
             //this shows all of our possible homeworld candidates for debugging placement purposes
             World.Instance.AllMetaMapNodes.AddRange(readyToRandomlyPlace); 
         }
+        // With fewer than eight homeworlds the later race slots stay off the map. If the player's
+        // race is in one of those slots, it takes the last homeworld in place of that one's race.
+        int slotForLastHomeworld = homeworlds.Count;
+        for (int slot = homeworlds.Count + 1; slot <= MaxHomeworlds; slot++)
+        {
+            if (RaceTypeData.Lookup[slot].Type == World.Instance.PlayerRace)
+            {
+                slotForLastHomeworld = slot;
+                break;
+            }
+        }
         for (int i = 0; i < homeworlds.Count; i++)
         {
-            // Homeworld i gets race slot i + 1, so RaceTypeData.Lookup[0] is never assigned and
-            // eight homeworlds use slots 1 to 8.
-            homeworlds[i].Owner = RaceTypeData.Lookup[i + 1];
+            // Homeworld i gets race slot i + 1, except that the last one may go to the player, so
+            // RaceTypeData.Lookup[0] is never assigned and eight homeworlds use slots 1 to 8.
+            int raceSlot = i == homeworlds.Count - 1 ? slotForLastHomeworld : i + 1;
+            homeworlds[i].Owner = RaceTypeData.Lookup[raceSlot];
             homeworlds[i].OriginalOwner = homeworlds[i].Owner.Type;
         }
         Configuration.Randomize(homeworlds, Random); //so our planet in the middle created first doesnt ALWAYS get placed before the others
